ModuleMetadataBuilder only accepts a connector offset counted in slots from the bottom of the module. Anyone whose module drawings number slots from the top has to convert by hand, and a slip silently puts the connector in the wrong slot. Let callers state the offset from the top instead, and reject a top offset that falls outside the module. Existing calls and the stored metadata format must stay as they are.

The constructor documents moduleConnectorOffset as the offset from the bottom of the module to the connector in slots, and it writes that number unchanged under ModuleMetadataKeys.ModuleConnectorOffset whenever it is not 0. Nothing lets a caller say that the number was counted from the other end. For a three-slot module whose connector sits in the top slot, a top-down description says 0. Passing 0 today writes no offset at all, and the reader treats a missing offset as 0, which means the bottom slot. The caller has to know to pass 2, and nothing signals the mistake if they do not.

I add a constructor with one more argument, isOffsetFromTop, which converts the offset and then chains to the existing constructor. The alternative is to store the origin next to the offset under a further metadata key, but then every reader would have to understand that key, and a reader that did not would misplace the connector. Converting up front keeps the stored value in its single present meaning. I use a separate constructor rather than an optional parameter on the existing one, because an optional parameter would change that constructor's compiled signature and break assemblies already built against it.

The conversion is the slot count minus 1 minus the top offset. This takes the offset as the index of the slot that holds the connector, so 0 is the slot at the edge being counted from; that fits a missing offset being read as 0, but it is an inference worth confirming with whoever lays out modules. With a span of 3, a top offset of 0 becomes 2 and is written as 2. With a span of 2, a top offset of 1 becomes 0, so the existing check skips it and the reader gets 0, which is correct.

A span of 0 needs care, because the reader falls back to 1 slot in that case. Plain arithmetic would turn a top offset of 0 into -1, so the conversion counts a span of 0 as 1 slot and yields 0. A top offset that is negative, or equal to or greater than the slot count, would give a position outside the module, so it throws ArgumentOutOfRangeException. A negative span also ends there, since no offset can fit in it. When isOffsetFromTop is false, the offset goes through unconverted and unchecked, exactly as the seven-argument constructor treats it. I do not add the range check to that path, because callers may rely on it accepting any number.

Tests should pin down the stored offset for a span of 3 with top offsets 0, 1 and 2, which should give 2, 1 and no stored value. They should also cover a span of 0 with a top offset of 0, the exception for top offsets of -1 and 3 on a three-slot module, and that passing false stores the same offset as the seven-argument constructor.

@@ -45,6 +45,22 @@
         /// <param name="moduleConnectorKind">The kind for the connector to be added to the module definition.</param>
         /// <param name="identifier">The hardware identifier.</param>
         /// <param name="moduleSlotSpan">The vertical length of the module on the chassis in slots.</param>
+        /// <param name="moduleConnectorOffset">The offset from the top or the bottom of the module to the connector in slots.</param>
+        /// <param name="isOffsetFromTop">True if the offset is counted from the top of the module, false if it is counted from the bottom.</param>
+        public ModuleMetadataBuilder(KindName kind, CatalogAccessModifier accessModifier, XName moduleConnectorName, KindName moduleConnectorKind, HardwareIdentifier identifier, int moduleSlotSpan, int moduleConnectorOffset, bool isOffsetFromTop)
+            : this(kind, accessModifier, moduleConnectorName, moduleConnectorKind, identifier, moduleSlotSpan, isOffsetFromTop ? GetOffsetFromBottom(moduleSlotSpan, moduleConnectorOffset) : moduleConnectorOffset)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleMetadataBuilder" /> class.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <param name="accessModifier">The access modifier.</param>
+        /// <param name="moduleConnectorName">The type for the connector to be added to the module definition.</param>
+        /// <param name="moduleConnectorKind">The kind for the connector to be added to the module definition.</param>
+        /// <param name="identifier">The hardware identifier.</param>
+        /// <param name="moduleSlotSpan">The vertical length of the module on the chassis in slots.</param>
         /// <param name="moduleConnectorOffset">The offset from the bottom of the module to the connector in slots.</param>
         public ModuleMetadataBuilder(KindName kind, CatalogAccessModifier accessModifier, XName moduleConnectorName, KindName moduleConnectorKind, HardwareIdentifier identifier, int moduleSlotSpan, int moduleConnectorOffset)
             : base(kind, accessModifier, identifier)
@@ -75,5 +91,23 @@
                 this.AddMetadataValue(ModuleMetadataKeys.ModuleConnectorOffset, moduleConnectorOffset);
             }
         }
+
+        /// <summary>
+        /// Converts a connector offset counted from the top of the module to one counted from the bottom.
+        /// </summary>
+        /// <param name="moduleSlotSpan">The vertical length of the module on the chassis in slots.</param>
+        /// <param name="moduleConnectorOffset">The offset from the top of the module to the connector in slots.</param>
+        /// <returns>The offset from the bottom of the module to the connector in slots.</returns>
+        private static int GetOffsetFromBottom(int moduleSlotSpan, int moduleConnectorOffset)
+        {
+            // A span of 0 is never written and is read back as 1 slot, so count it as 1 here too.
+            int slotCount = moduleSlotSpan == 0 ? 1 : moduleSlotSpan;
+            if (moduleConnectorOffset < 0 || moduleConnectorOffset >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("moduleConnectorOffset", "The connector offset from the top must lie within the slot span of the module.");
+            }
+
+            return slotCount - 1 - moduleConnectorOffset;
+        }
     }
 }
